The tests for the two mesh-building editor commands look at samples of what they produce. The ring's triangles are compared only for the last segment and for a single segment count. Of the baked meshes, the red one is checked for colour alone and the separate triangle for vertices alone. A wrong join in the middle of a ring, or an unpainted triangle, would pass. The tests should hold the whole result to account: every ring segment at several sizes, and shape, submeshes and colour for every baked mesh. No existing check may be lost.

The two mesh commands, `BakeColor` and `UpdateMesh`, produce meshes, and what those meshes hold is arrays of vertices, uv and indices, with colours, normals and tangents as well from the bake. A test of such a command is only as good as the share of the arrays it reads. Here that share is small, and the unread part is where a plausible slip would sit.

I start with the bake. For `meshes[1]`, the mesh of the red pair, the present lines compare `colors` with four reds and never look at the vertices or triangles. For `meshes[4]`, the red triangle, they compare only `vertices`, with the remark that it has the same colour and its own shape. The shape half of that remark is tested and the colour half is not. Only `meshes[3]`, the blue one, gets vertices, uv, normals, tangents and colours together.

Even the blue mesh has a hole. The last assertion compares `GetTriangles(1)` with 1, 3, 2, and the comment above it says that the copy keeps the second submesh's triangles, not only the first submesh's. Nothing there compares the first submesh, so a bake that kept the second and mangled the first would satisfy every line.

The ring has the same weakness. The length of `triangles` is held to 24, and then `mesh.triangles[18..]` is held to 6, 7, 0, 7, 1, 0. That is the closing segment, a good one to choose because it wraps round, but the eighteen indices before it are not compared in that assertion. The test also builds just one ring, with four segments, inner radius 1 and outer radius 2, so an accidental constant of 4 or 8 somewhere in the component would go unnoticed.

Take the triangle mesh as an example. Suppose the bake hands back a copy of it with the right three vertices and no colours at all. Under the present lines the only check on `meshes[4]` compares vertices, and it passes. Under the new lines the number of colours is compared with the three vertices of the source first, 0 does not equal 3, and the test fails at the spot that explains it.

Take the four-segment ring as a second example. Suppose segment 0 comes out as 0, 2, 1, 1, 2, 3, which faces the wrong way, while the other segments are right. The length is still 24 and the last six indices are still 6, 7, 0, 7, 1, 0, so both index assertions hold today. With the new case, segment 0 is expected to be 0, 1, 2, 1, 3, 2 and the mismatch shows.

For the bake I want one helper, `AssertPainted`, that says what a painted copy is: a separate mesh, the same vertices, one colour per vertex and all of them the expected one, the same number of submeshes, and the same triangles in each. The test then calls it for the red, the blue and the triangle mesh. Writing out the missing comparisons by hand for each mesh is the other option, but uneven hand-written lists are how the present gaps arise, and a further list would invite the next one.

The helper leaves out uv, normals and tangents on purpose. The triangle mesh probably carries none of them, and whether an absent channel reads back as an empty array on both sides is a detail of the mesh class that I do not want this test to rest on. So those three comparisons stay in the test itself and run for both meshes baked from `source`, which means the red one gains them and the blue one keeps them.

Comparing with `source` has one trap: if the bake altered the source in place and handed it back, every comparison would be of a mesh with itself. `Assert.NotSame` closes that door. I also keep the literal 1, 3, 2 assertion on the blue mesh, since it does not depend on the state of `source` after the bake. The four-element colour arrays can go, because the count and the value of each colour are both covered by the helper.

For the ring I keep the four-segment test with its literal numbers, because a reader can follow it by hand, and add a theory next to it that applies the rule to every segment. Its cases are 4 segments at radii 1 and 2, 6 at 0.5 and 3, and 8 at 1 and 2. Replacing the literal test with the theory alone would be shorter, but then the expected values would all come from a formula, and a mistaken formula has nothing beside it to contradict it.

The rule is this: segment i has its inner vertex at index 2i and its outer one at 2i + 1, lies i / segments of a turn from +y towards +x, and joins to the next segment, with the last wrapping to 0. For 6 segments at radii 0.5 and 3, segment 1 should have its inner vertex near (0.4330, 0.25) and its outer one near (2.5981, 1.5), with triangles 2, 3, 4, 3, 5, 4. Segment 5 should close with 10, 11, 0, 11, 1, 0. For 4 segments the formula gives exactly the 6, 7, 0, 7, 1, 0 that the literal test expects for the last one. The direction of travel and the even spacing at other counts are probably how the component works, and running the theory is what confirms it.

Floating point needs some care. The test computes sine and cosine itself, and the component may multiply in another order, so I compare positions to four decimals. That comparison rounds both sides, so a value sitting right on a rounding boundary could flip, and I pick counts and radii whose coordinates stay clear of one. Indices are integers and are compared exactly.

I check uv only on the outer vertices, where v should be 1 and u should be i / segments. The inner edge presumably has v at 0, but I have nothing firm to take that value from, and a test should not settle it by guesswork. If someone confirms the intended value, it is one more assertion in the same loop.

Both ring tests need the same set-up, so the construction moves into a small `Ring` helper that takes the segment count and the two radii and returns the mesh found on the filter after `UpdateMesh`. The existing test calls it with 4, 1 and 2, the values it sets by hand now, so what it measures is unchanged. `GameRunner.Reset` stays as the first line of each test, where it can be seen. The comment at the top of the file gains a sentence on checking the meshes whole, so that whoever adds a mesh command next knows what is expected.

@@ -2,8 +2,9 @@
  * Calls the editor commands directly on freshly built components and checks their results.
  * PullTowers and UpdateIds number tower types from a base index, a tavern shield's pull keeps its
  * own renderer, BakeVColor gives coloured renderers vertex-coloured meshes, and CircleRenderer
- * builds a ring mesh. Most tests reset the runner first and build their objects by hand; the
- * shield test needs a booted game that is past the first prestige.
+ * builds a ring mesh. The meshes are checked whole, every vertex and triangle index, and not by
+ * sample. Most tests reset the runner first and build their objects by hand; the shield test
+ * needs a booted game that is past the first prestige.
  */
 using UnityEngine;
 using Xunit;
@@ -77,6 +78,24 @@
         }
 
         /// <summary>
+        /// Checks that baked is a separate mesh with the shape of source, submesh by submesh, and
+        /// that every one of its vertices has the given colour.
+        /// </summary>
+        static void AssertPainted(Mesh source, Color colour, Mesh baked)
+        {
+            Assert.NotSame(source, baked);
+            Assert.Equal(source.vertices, baked.vertices);
+            Color[] colours = baked.colors;
+            Assert.Equal(source.vertexCount, colours.Length);
+            Assert.All(colours, c => Assert.Equal(colour, c));
+            Assert.Equal(source.subMeshCount, baked.subMeshCount);
+            for (int i = 0; i < source.subMeshCount; i++)
+            {
+                Assert.Equal(source.GetTriangles(i), baked.GetTriangles(i));
+            }
+        }
+
+        /// <summary>
         /// Makes a Part object that draws mesh with a Standard material of the given colour, which
         /// is the colour that the bake is expected to paint.
         /// </summary>
@@ -87,6 +106,19 @@
             MeshRenderer renderer = go.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = new Material(Shader.Find("Standard")) { color = colour };
             return renderer;
+        }
+
+        /// <summary>Makes a Ring object of the given size and returns the mesh that UpdateMesh builds.</summary>
+        static Mesh Ring(int segments, float inner, float outer)
+        {
+            GameObject go = new GameObject("Ring");
+            MeshFilter filter = go.AddComponent<MeshFilter>();
+            CircleRenderer circle = go.AddComponent<CircleRenderer>();
+            circle.SegmentCount = segments;
+            circle.OuterRadius = outer;
+            circle.InnerRadius = inner;
+            circle.UpdateMesh();
+            return filter.sharedMesh;
         }
 
         [Fact]
@@ -118,13 +150,16 @@
             Assert.Same(source, meshes[0]);
             // Renderers with the same mesh and colour share one baked mesh.
             Assert.Same(meshes[1], meshes[2]);
-            Assert.Equal(new[] { Color.red, Color.red, Color.red, Color.red }, meshes[1].colors);
-            Assert.Equal(new[] { Color.blue, Color.blue, Color.blue, Color.blue }, meshes[3].colors);
-            Assert.Equal(source.vertices, meshes[3].vertices);
-            Assert.Equal(source.uv, meshes[3].uv);
-            Assert.Equal(source.normals, meshes[3].normals);
-            Assert.Equal(source.tangents, meshes[3].tangents);
-            Assert.Equal(other.vertices, meshes[4].vertices); // same colour, its own shape
+            AssertPainted(source, Color.red, meshes[1]);
+            AssertPainted(source, Color.blue, meshes[3]);
+            AssertPainted(other, Color.red, meshes[4]); // same colour, its own shape
+            // Both meshes baked from the quad keep its other vertex data as well.
+            foreach (Mesh baked in new[] { meshes[1], meshes[3] })
+            {
+                Assert.Equal(source.uv, baked.uv);
+                Assert.Equal(source.normals, baked.normals);
+                Assert.Equal(source.tangents, baked.tangents);
+            }
             // The baked copy keeps the second submesh's triangles, not only the first submesh's.
             Assert.Equal(new[] { 1, 3, 2 }, meshes[3].GetTriangles(1));
         }
@@ -133,16 +168,7 @@
         public void CircleRendererBuildsARingOfInnerAndOuterVertices()
         {
             GameRunner.Reset();
-            GameObject go = new GameObject("Ring");
-            MeshFilter filter = go.AddComponent<MeshFilter>();
-            CircleRenderer circle = go.AddComponent<CircleRenderer>();
-            circle.SegmentCount = 4;
-            circle.OuterRadius = 2f;
-            circle.InnerRadius = 1f;
-
-            circle.UpdateMesh();
-
-            Mesh mesh = filter.sharedMesh;
+            Mesh mesh = Ring(4, 1f, 2f);
             // Four segments give one inner and one outer vertex each, so 8 vertices: vertex 0 is
             // at inner radius 1 and vertex 1 at outer radius 2, both along +y.
             Assert.Equal(8, mesh.vertexCount);
@@ -157,5 +183,37 @@
             Assert.Equal(24, mesh.triangles.Length);
             Assert.Equal(new[] { 6, 7, 0, 7, 1, 0 }, mesh.triangles[18..]);
         }
+
+        [Theory]
+        [InlineData(4, 1f, 2f)]
+        [InlineData(6, 0.5f, 3f)]
+        [InlineData(8, 1f, 2f)]
+        public void CircleRendererPlacesEverySegmentAndJoinsItToTheNext(int segments, float inner, float outer)
+        {
+            GameRunner.Reset();
+
+            Mesh mesh = Ring(segments, inner, outer);
+
+            Assert.Equal(segments * 2, mesh.vertexCount);
+            Assert.Equal(segments * 6, mesh.triangles.Length);
+            for (int i = 0; i < segments; i++)
+            {
+                // Segment i is i / segments of a turn from +y towards +x. Its inner vertex is v and
+                // its outer one v + 1; the last segment joins back to vertices 0 and 1.
+                float angle = 2f * Mathf.PI * i / segments;
+                int v = i * 2, next = (i + 1) % segments * 2;
+                for (int edge = 0; edge < 2; edge++)
+                {
+                    Vector3 vertex = mesh.vertices[v + edge];
+                    float radius = edge == 0 ? inner : outer;
+                    Assert.Equal(Mathf.Sin(angle) * radius, vertex.x, 4);
+                    Assert.Equal(Mathf.Cos(angle) * radius, vertex.y, 4);
+                    Assert.Equal(0f, vertex.z, 4);
+                }
+                Assert.Equal((float)i / segments, mesh.uv[v + 1].x, 4);
+                Assert.Equal(1f, mesh.uv[v + 1].y, 4);
+                Assert.Equal(new[] { v, v + 1, next, v + 1, next + 1, next }, mesh.triangles[(i * 6)..(i * 6 + 6)]);
+            }
+        }
     }
 }
